Several of the shared-part tests can still pass when the behaviour in their names is broken. The popup test would not notice a "fade" that jumps straight to full or empty. The dust test would not notice a flight that never left its start before the pause. The cheat test allows any tap window between 0.3 s and 0.6 s. Other gaps: the snap events are only checked as a total at the end, the star-link test never checks the anchor x of its vertical link or any flat or upward link, and the store test only infers that the default platform opens nothing. The tests should pin each of these down.

These tests are meant to lock in how the shared menu parts behave. In several of them the checks sit only at the end points, so a clearly wrong implementation gets through. I don't want to change what is expected. I want each test to fail when the behaviour its name promises is missing, and to keep every existing assertion.

The popup test shows the weakness most clearly. Today it asserts alpha 0 right after Show, runs 0.8 s in one call and asserts alpha 1. A Show that set alpha to 1 on the first frame would pass, and so would a ramp that overshoots and comes back. On the way out it only checks that the object is still active at 0.5 s and inactive, with alpha 0, at 1 s. A Hide that left alpha at 1 for half a second and then dropped it to 0 would pass too. The test claims the popup "fades in and out", and nothing checks the fading itself.

For the fade-in I split the 0.8 s into eight steps of 0.1 s. After each step I assert that alpha has not dropped below the previous sample, and I record whether any sample was strictly between 0 and 1. At the end I assert that such a sample was seen and that alpha is 1. Eight steps of 0.1 s should cover the same span as one RunFor(0.8f), but that depends on how Host.RunFor turns seconds into frames, so this still has to be checked. I considered asserting one exact mid-fade value, say 0.5 at 0.4 s, but that would tie the test to a linear curve and a fixed duration that these lines never state. Requiring a rising sequence that passes through an in-between value is the part the test name actually promises.

For the fade-out the existing comment already says the fade is still running at 0.5 s. So at that point alpha must be above 0 and below 1, and I assert exactly that next to the activeSelf check. I update the comment to say it is "part way down". The later checks that the object turns off and alpha is 0 stay unchanged.

The dust test reads the position after 0.5 s, pauses, and asserts the position hasn't moved. If the flight had not started before the pause, halfWay would simply be the start, and the freeze check would prove nothing. I capture the position right after Init. Then I assert that halfWay.x is below the start x and above −8, the end x the test already derives. With Init given x = 1 and the flight ending at −8 after a second of unpaused time, the probable halfway x is about −3.5. The pair of checks holds for any flight that has started and not yet finished at 0.5 s. It does not fix the curve.

The cheat test's name says "within half a second". The waits it uses are 0.6 s, which is too slow, and 0.3 s and 0.1 s, which are fast enough. So any threshold above 0.3 and at or below 0.6 passes, and a one-second window would fail only on the 0.6 s tap. I extend the same tuple sequence rather than writing a second loop.

The state after the fifth tap is off, with a pair just completed. The new taps go as follows. A sixth tap after 0.1 s opens a new pair, so the state stays off. A seventh after 0.55 s is too slow, so the state stays off and this tap opens another pair, just as the 0.6 s tap did at the start. An eighth after 0.45 s completes that pair, so the state turns on. The loop checks both unlockAll and the target's activeSelf on every tap, so the boundary is checked through the object as well. I keep 0.05 s away from the exact half second so the result does not depend on whether the comparison is strict or on the frame step.

In the scroll test, the list of snap events is only compared at the end with { 1, 2, 1, 1 }. A component that raised the first drag's event twice and skipped a later one could give the same list. Worse, the events could come in the right order but tied to the wrong drags. After each of the first three drags I now assert the list so far: { 1 }, then { 1, 2 }, then { 1, 2, 1 }. The final assertion already covers the fourth drag. The waits stay as they are, so each partial check runs after the same RunFor(1) that the position check uses.

The star-link test checks the anchor fully, both components plus anchorMax, only for the diagonal. For the vertical link from (0, 0) to (0, 2) it checks only anchorMin.y. A mistake in the column term, or an anchorMax left over from the previous SetPosition, would go unnoticed. I add anchorMin.x = 0.5 / 7 to five places and the anchorMin == anchorMax check for that case.

Two more links make the "rows counted from the top" rule and the angle sign harder to fake. The first runs from (1, 1) to (4, 1) along a row. Its anchor is (1.5 / 7, 1 − 1.5 / 3 = 0.5), its angle is 0 and its length is three cells of 100, which is 300. The second runs from (6, 2) to (6, 0), upwards from the bottom row. Its anchor is (6.5 / 7, 1 − 2.5 / 3 = 1/6), its angle is 90 and its length is 200. These follow from the 700 by 300 grid with 100-wide, 100-high cells. They also follow from the same rule that gives 141.421 at 45° and 200 at −90° in the existing cases.

For these I use component comparisons to five places, as the existing y check does, rather than an exact Vector2 equality. That way a result like 1 − 2.5 / 3 is not held to the last bit of a float. The two exact Vector2 comparisons that exist today stay as they are.

The store test calls PMCFApp on the default platform and relies only on the final count of 2 to show that this call opened nothing. A default-platform URL combined with a missing Android or iPhone URL would also give a count of 2. I assert that openedUrls is empty straight after the first call. After the Android call I assert that it holds a single entry and that this entry starts with the Google Play prefix. The closing assertions and their comment stay as they are, and they remain true.

For example, take a fade-in that jumps to full on its first frame. Under the present lines it passes: alpha is 0 before any frame and 1 at 0.8 s. Under the new lines the first 0.1 s sample is already 1, no sample lies strictly between 0 and 1, and the "between" assertion fails.

Now take a cheat with a one-second window. Under the present lines it fails only on the 0.6 s tap. If its threshold were 0.58 s, the present test would pass. Under the new lines the 0.55 s tap would complete a pair and turn the state on where false is expected, so the threshold is pinned between 0.45 and 0.55.

I leave the Back-button and panel tests alone. Their checks already tie the observed order and states to each press, and anything more there would mean guessing at how handlers are removed. Every assertion that exists today stays, with the same values and precisions.

@@ -72,7 +72,10 @@
         Time.timeScale = 0;
         Host.RunFor(1);
         // Taps after these waits: too slow for a pair; a pair toggles; a third starts a new pair, which toggles back.
-        foreach (var (wait, on) in new[] { (0f, false), (0.6f, false), (0.3f, true), (0.1f, true), (0.1f, false) })
+        // Then, either side of the half second: a tap opens a pair, one 0.55 s later is too slow and opens
+        // another, and one 0.45 s after that completes it.
+        foreach (var (wait, on) in new[] { (0f, false), (0.6f, false), (0.3f, true), (0.1f, true), (0.1f, false),
+                                          (0.1f, false), (0.55f, false), (0.45f, true) })
         {
             Host.RunFor(wait);
             cheat.CheatTap();
@@ -89,16 +92,21 @@
         var snaps = new List<int>();
         snap.Snap += (snapped, n) => snaps.Add(n);
         // A long slow drag of 560 lands on the nearest element, at 0.25.
+        // Each drag reports exactly one snap, by the time its scroll has settled.
         Host.Drag(snap.gameObject, Vector2.zero, new Vector2(-560, 0), 30);
         Host.RunFor(1);
         Assert.Equal(0.25f, snap.scrollRect.horizontalNormalizedPosition, 2);
+        Assert.Equal(new[] { 1 }, snaps);
         // A short quick drag of 100 moves one element, to 0.5.
         Host.Drag(snap.gameObject, Vector2.zero, new Vector2(-100, 0), 6);
         Host.RunFor(1);
         Assert.Equal(0.5f, snap.scrollRect.horizontalNormalizedPosition, 2);
+        Assert.Equal(new[] { 1, 2 }, snaps);
+        // A short quick drag back of 60 moves one element back.
         Host.Drag(snap.gameObject, Vector2.zero, new Vector2(60, 0), 6);
         Host.RunFor(1);
         Assert.Equal(0.25f, snap.scrollRect.horizontalNormalizedPosition, 2);
+        Assert.Equal(new[] { 1, 2, 1 }, snaps);
 
         // Snapping only below a minimum speed: with inertia off the scroll stops as the drag ends.
         snap.requireMinimalVelocity = true;
@@ -117,14 +125,25 @@
         Back();
         var popup = StoryParts.UnlockPopup(null);
         popup.Show();
-        // The fade starts from alpha 0 and is complete by 0.8 s.
+        // The fade starts from alpha 0, rises without falling back, passes through values in between
+        // and is complete by 0.8 s.
         Assert.Equal(0, popup.group.alpha);
-        Host.RunFor(0.8f);
+        var between = false;
+        var last = popup.group.alpha;
+        for (var i = 0; i < 8; i++)
+        {
+            Host.RunFor(0.1f);
+            Assert.True(popup.group.alpha >= last);
+            between |= popup.group.alpha > 0 && popup.group.alpha < 1;
+            last = popup.group.alpha;
+        }
+        Assert.True(between);
         Assert.Equal(1, popup.group.alpha);
         popup.Hide();
         Host.RunFor(0.5f);
-        // The fade-out is still running at 0.5 s and has ended by 1 s.
+        // The fade-out is still running at 0.5 s, part way down, and has ended by 1 s.
         Assert.True(popup.gameObject.activeSelf);
+        Assert.True(popup.group.alpha > 0 && popup.group.alpha < 1);
         Host.RunFor(0.5f);
         Assert.False(popup.gameObject.activeSelf);
         Assert.Equal(0, popup.group.alpha);
@@ -159,11 +178,30 @@
         Assert.Equal(141.421f, link.rect.sizeDelta.x, 2);
 
         link.SetPosition(new Vector2(0, 0), new Vector2(0, 2));
+        Assert.Equal(0.5f / 7, link.rect.anchorMin.x, 5);
         Assert.Equal(5 / 6f, link.rect.anchorMin.y, 5);
+        Assert.Equal(link.rect.anchorMin, link.rect.anchorMax);
         along = link.rect.localRotation * new Vector3(1, 0, 0);
         Assert.Equal(-90, Mathf.Atan2(along.y, along.x) * Mathf.Rad2Deg, 3);
         // Two rows down is 200 long and points at −90°.
         Assert.Equal(200, link.rect.sizeDelta.x, 3);
+
+        // Along a row the link is flat: three columns are 300 long at 0°, anchored at the centre of
+        // row 1, 1 − 1.5 / 3 = 0.5.
+        link.SetPosition(new Vector2(1, 1), new Vector2(4, 1));
+        Assert.Equal(1.5f / 7, link.rect.anchorMin.x, 5);
+        Assert.Equal(0.5f, link.rect.anchorMin.y, 5);
+        along = link.rect.localRotation * new Vector3(1, 0, 0);
+        Assert.Equal(0, Mathf.Atan2(along.y, along.x) * Mathf.Rad2Deg, 3);
+        Assert.Equal(300, link.rect.sizeDelta.x, 3);
+
+        // Two rows up from the bottom row is 200 long and points at 90°, anchored at 1 − 2.5 / 3 = 1/6.
+        link.SetPosition(new Vector2(6, 2), new Vector2(6, 0));
+        Assert.Equal(6.5f / 7, link.rect.anchorMin.x, 5);
+        Assert.Equal(1 / 6f, link.rect.anchorMin.y, 5);
+        along = link.rect.localRotation * new Vector3(1, 0, 0);
+        Assert.Equal(90, Mathf.Atan2(along.y, along.x) * Mathf.Rad2Deg, 3);
+        Assert.Equal(200, link.rect.sizeDelta.x, 3);
     }
 
     [Fact]
@@ -172,8 +210,13 @@
         Host.Reset();
         var dust = StoryParts.DustFlight();
         dust.Init(new Vector3(1, 0, 5));
+        var start = dust.transform.position;
         Host.RunFor(0.5f);
         var halfWay = dust.transform.position;
+        // The flight is under way before the pause, so the freeze below is not just standing at the
+        // start: x has moved from the start towards the end at −8 but has not reached it.
+        Assert.True(halfWay.x < start.x);
+        Assert.True(halfWay.x > -8);
         Time.timeScale = 0;
         Host.RunFor(1);
         // With timeScale 0 the flight does not move.
@@ -192,8 +235,13 @@
         Host.Reset();
         var button = Build.Make<ButtonScript>("Button");
         button.PMCFApp();
+        // On the default platform nothing opens.
+        Assert.Empty(Application.openedUrls);
         Application.platform = RuntimePlatform.Android;
         button.PMCFApp();
+        // On Android exactly one URL opens, the Play store page.
+        Assert.Single(Application.openedUrls);
+        Assert.StartsWith("https://play.google.com/", Application.openedUrls[0]);
         Application.platform = RuntimePlatform.IPhonePlayer;
         button.PMCFApp();
         // The first call, on the default platform, opens nothing, so only the Android and iPhone
